When the account check cannot reach the web service, the user only sees the raw text of the web exception. That text need not say which configured address was tried or what to do next, so a mistyped address, a dead network and a slow server are hard to tell apart. For an unresolved host name, a refused or failed connection and a timeout, the validation error should say plainly what happened, name the address used, suggest what to check, and still contain the original text. All other failures, and the wrong-credentials message, should read as they do today.

IsValid assigns the configured WsdlUrl to timeSeries.Url, asks timeSeries.IsAuthenticated(), and on a WebException copies e.Message into the message field and returns false. CreateValidationError then wraps that field in a ValidationException. So whatever text the framework happens to put in the exception becomes the whole explanation, and the settings being validated play no part in it.

That is thin for a validator whose input is exactly those settings. A timeout typically carries something like "The operation has timed out", which says nothing about the address that was called. The validator knows the address at that moment, and the exception also carries a Status value that says which kind of failure it was. Both are available in the catch block and neither is used.

I want to use Status rather than look at the message text. Framework messages are localised and differ between runtimes, so matching on words would be fragile, while WebExceptionStatus is a stable enumeration already reachable through the System.Net import. Three values matter here because the person filling in the settings can act on them: NameResolutionFailure, ConnectFailure and Timeout. Each gets its own wording as a constant beside InvalidCredentials, so that a test can refer to it the same way.

Everything else keeps e.Message untouched. A ProtocolError, for instance, means that a server did answer, so saying that the service could not be reached would be wrong, and the exception's own text about the HTTP status is the better explanation. The proxy-related and remaining statuses are rarer, and I would rather pass on the framework's wording than guess at advice. The default branch of the switch therefore returns the exception's message as it stands.

For the three cases I keep the original text too, after "Details:". It may hold something the general wording lacks, such as the host name that failed to resolve, and it is what support staff would search for. Replacing it completely would make the message friendlier but lose information. Putting the exception inside the ValidationException would be another way to keep it, but this class only ever calls the constructor that takes a message, and whether another one exists would still have to be checked.

Take a configured address A and a WebException with status Timeout and message "The operation has timed out". Today the field becomes "The operation has timed out". With the new lines it becomes "Web service at A did not answer in time. Try again later. Details: The operation has timed out". Now take new WebException("broken"), whose status is UnknownError: the field is "broken" today and is still "broken" afterwards, because that status falls through to the default branch.

The address needs a little care. I read item.WsdlUrl once into a local, assign that to timeSeries.Url, and hand the same local to the description. Reading the setting again inside the catch block would work for a plain property, but it adds a second access that an implementation of ILokadSettings need not expect, and the message should name precisely the address that was used. The address and the exception text are passed as arguments to string.Format and not joined into the format string, so a brace in either of them cannot upset the formatting.

The control flow stays as it is: the same exception type is caught, IsValid still returns false for it, and a false result without an exception still leaves the field null, so CreateValidationError falls back to InvalidCredentials. The new wording is always non-empty, so none of the three connection cases can slip into that fallback and be reported as bad credentials, even if the exception text itself were empty. The comments on the class and on the message field describe where the text comes from, so they have to mention the address as well.

A test should pin down the three statuses separately, each built with the WebException constructor that takes a message and a status, and check that the resulting text contains both the configured address and the original message. One more case with ProtocolError or a plain WebException should check that the text equals the exception's message exactly, which guards the default branch. A last one, where IsAuthenticated returns false, should still give InvalidCredentials, ideally right after a failed connection on the same validator, to show that no earlier text lingers.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Validator for <see cref="ILokadSettings"/> implementation. It tries to create
 	/// new <see cref="TimeSeries"/> object and call method <see cref="TimeSeries.IsAuthenticated"/>
-	/// to check and confirm the account credentials.
+	/// to check and confirm the account credentials. If the web service cannot be
+	/// reached, the validation error names the address that has been used.
 	/// </summary>
 	internal class WsConnectivityValidator : SimpleValidator<ILokadSettings> {
 		// Error message
@@ -17,13 +18,32 @@
 		internal const string InvalidCredentials = "Invalid user name or password.";
 
 		/// <summary>
+		/// Format of the error message for a host name that cannot be resolved.
+		/// Arguments are the web service address and the original message.
+		/// </summary>
+		internal const string HostNotFoundFormat = "Host of the web service at {0} was not found. Check the address. Details: {1}";
+
+		/// <summary>
+		/// Format of the error message for a connection that cannot be established.
+		/// Arguments are the web service address and the original message.
+		/// </summary>
+		internal const string ConnectFailureFormat = "Could not connect to the web service at {0}. Check the address and the network connection. Details: {1}";
+
+		/// <summary>
+		/// Format of the error message for a request that has timed out.
+		/// Arguments are the web service address and the original message.
+		/// </summary>
+		internal const string TimeoutFormat = "Web service at {0} did not answer in time. Try again later. Details: {1}";
+
+		/// <summary>
 		/// Object to communicate with TMW.
 		/// </summary>
 		internal readonly TimeSeries timeSeries;
 
 		/// <summary>
 		/// Authentication error message: <see cref="InvalidCredentials"/>
-		/// or the message of the web exception raised while connecting.
+		/// or the description of the web exception raised while connecting,
+		/// which names the address if the web service cannot be reached.
 		/// </summary>
 		internal string message;
 
@@ -48,13 +68,14 @@
 			// Setting authentication information
 			timeSeries.AuthHeaderValue = new AuthHeader(item.LokadUsername, item.LokadPassword);
 			// Setting URL to communicate
-			timeSeries.Url = item.WsdlUrl.ToString();
+			string url = item.WsdlUrl.ToString();
+			timeSeries.Url = url;
 			try {
 				// Checking whether authentication is possible
 				return timeSeries.IsAuthenticated();
 			} catch (WebException e) {
-				// Setting status
-				message = e.Message;
+				// Explaining why the connection has failed
+				message = DescribeFailure(e, url);
 				return false;
 			}
 		}
@@ -73,5 +94,30 @@
 			}
 			return new ValidationException(message);
 		}
+
+		/// <summary>
+		/// Describes the web exception raised while connecting to the web service.
+		/// </summary>
+		/// <param name="exception">Web exception to describe.</param>
+		/// <param name="url">Address of the web service that has been used.</param>
+		/// <returns>Error message to show to the user.</returns>
+		private static string DescribeFailure(WebException exception, string url) {
+			string format;
+			switch (exception.Status) {
+				case WebExceptionStatus.NameResolutionFailure:
+					format = HostNotFoundFormat;
+					break;
+				case WebExceptionStatus.ConnectFailure:
+					format = ConnectFailureFormat;
+					break;
+				case WebExceptionStatus.Timeout:
+					format = TimeoutFormat;
+					break;
+				default:
+					// Other failures are explained by the exception itself
+					return exception.Message;
+			}
+			return string.Format(format, url, exception.Message);
+		}
 	}
 }
